Prefab authors set up turrets, buildings and bases through the Inspector, but the settings component gives them almost no help there. Its section names, units and the meaning of special values such as -1 exist only as source comments, so the Inspector shows one long unbroken run of fields. Some of those section comments also sit above fields they do not describe. Please make the Inspector itself show named sections, and explain on hover the settings whose unit, special value or purpose is not obvious. Existing prefabs and code that reads these settings must keep working unchanged.

This component is a bag of public fields, and its real user interface is the Unity Inspector. The people who fill it in work on prefabs, not on the source, yet nearly everything that explains the fields is written as comments. Unity does not carry an ordinary `//` comment into the Inspector, and I do not want to count on it picking up the summary comments either. What a prefab author gets today is a column of field names and values.

The comments already hold what the author needs. There are section marks for bullet firing, animations, transforms, effects, clip names, VFX, UI offsets and pooling. There are also facts that a name cannot carry: `Rotation180Time` is in milliseconds and a larger value turns the object more slowly, `AnimationsPerCell` is counted per tile while the unit moves, and `SkinAnimationLods` depends on the distance to the camera. The knowledge exists and is simply in the wrong place, so most of the work is moving it.

The direct tool is Unity's own `Header` and `Tooltip` attributes. Both live in `UnityEngine`, which is the namespace `MonoBehaviour`, `Transform` and `HideInInspector` already come from here, so no new import is needed. They are metadata on the field: the field keeps its name, type and initial value, and the serializer does not store them. An existing prefab therefore loads as it does now, and reading a setting from code compiles and returns the same value.

The alternative I take most seriously is to split the settings into nested serializable classes, one per section, which would give foldouts for free. It would also change the path under which every value is stored, so existing prefabs would lose their settings without a migration, and every reader would have to go through an extra member. `AttackInfoContainer`, for instance, copies `BulletCode`, `BulletCodeVersion` and `BulletDelayMS` straight from the component, and `MapObject` returns `BuildsiteOffset` and `AnimationsPerCell` the same way. That price is far too high for a presentation problem.

A custom editor is the other route. It could draw anything, but it would need a second file that repeats the field list and drifts from it each time a setting is added. Several fields here are public, serialized and hidden at once, which suggests that some editor code probably draws them already. I still have to check how that code draws the rest: if it uses the default drawing or property fields, headers and tooltips appear by themselves, while hand-drawn controls would ignore them.

The hidden fields matter for where a header may go. The default Inspector skips a field marked `HideInInspector` together with its decorations, so a header placed on one never shows. The present "Bullet firing" comment stands directly above `ShadowPlaneEnable`, which is hidden and has nothing to do with bullets. Turning each comment into a header on the next field would lose that section completely. So the bullet header goes on `BulletCode`, the shadow field gets a plain comment that names it properly, and the rule is written down at the top of the settings for whoever adds the next group.

The damage effects section has the same trap in a second form. Its comment sits above `ModelMovementAlgorithmName` and `BulletMovementAlgorithmName`, which name movement algorithms, and the effect code that follows is hidden. I give the two names a "Movement algorithms" header and put the "Damage effects" header on `DamageEffectTimeToLive`, the first field of that group the author can see. The comment in front of the hidden code says where the header went, so nobody later moves it back onto a field where it would vanish.

The versioned codes need the most careful wording. Take a fresh component: `BulletCode` is -1 and `BulletCodeVersion` is 1. Today the author sees those two numbers with no explanation, and could well take -1 for a mistake and type 0, which then counts as a chosen code. With the tooltips, hovering over the first says that -1 means no bullet code is set, and hovering over the second says that 1 goes with the -1 default while 0 marks an older object. The stored values stay -1 and 1. `MarkerOnGroundEffectCode` and its version get the same treatment, because their summary says they follow the same scheme.

`Rotation180Time` is the other clear case. It starts at 1000, and an author who wants a quicker turn can easily read it as a speed and raise it to 2000. By its own comment that makes a half-turn last two seconds, not half of one. The tooltip gives the unit and the direction, so 500 is the obvious choice for a faster turn. The number typed is stored exactly as before; only the chance of typing the wrong one goes down.

I am deliberately not adding `Range` or any other limit on the values. A slider would clamp what an author can enter, and I cannot derive correct bounds from the declarations: `TurretRotationAroundUpAngle` is negative by default, and the coefficients have no stated maximum. A guessed limit could make a value that works in some prefab impossible to enter again. Explaining a field is safe, while restricting it would be a different decision.

For the same reason the tooltips stay close to what the code says. `BulletDelayMS` has its unit in its name, so the text can state milliseconds. `BulletSpeedCoeff` is read into a speed multiplier by `BulletLifeParticle`, so it can be called a multiplier. I do not give `DamageEffectTimeToLive` a unit, since its declaration does not state one, and fields such as `FlyingRollAmpCoeff` get no tooltip, because all I could do is repeat the name in more words.

Where a tooltip now says everything a comment said, the comment goes, so that each fact has one home. That covers the summaries of `SkinAnimationLods`, `Rotation180Time` and `LODPoolLimit`, and the trailing remarks on the codes and on pooling. The cost is that an IDE no longer shows those three summaries on hover, but the attribute text sits right at the declaration. The summaries of `BulletCode` and `MarkerOnGroundEffectCode` stay, because they describe how stored data is read, which concerns programmers more than authors.

Declaration order has to stay put, since the Inspector draws fields in that order and moving them would shuffle the layout people know. It still allows sensible groups: `ShotPoints` and `DamagePoint` already stand together after `ObjectTransform` and can take a header of their own, the build site and bubble offsets are neighbours, and `LODPoolLimit` comes right before `StoreInPool`, so one pooling header covers both. Headers on arrays are fine, because Unity draws such a decoration once above the array and not for each element.

What a test should pin down is mostly that nothing moved underneath. An edit-mode test can add the component to a new object and check that `BulletCode` is -1, `BulletCodeVersion` is 1, `Rotation180Time` is 1000 and `LODPoolLimit` holds 20, 10 and 5. A reflection check can assert that no field carries both `HeaderAttribute` and `HideInInspector`, since that is the mistake the layout invites. Beyond that, opening an existing turret prefab and looking at the sections is the honest check, because the result is visual.

@@ -9,7 +9,10 @@
 {
     #region Settings
 
-    // Bullet firing
+    // Header and Tooltip texts are what the Inspector shows to the person who sets up a prefab.
+    // Unity skips them on a HideInInspector field, so a header goes on the first visible field of its group.
+
+    // Shadow plane
     [SerializeField]
     [HideInInspector]
     public bool ShadowPlaneEnable = false;
@@ -28,12 +31,17 @@
     /// Serialized assets that predate the version field load it as 0, so BulletCodeVersion tells
     /// whether the -1 default of BulletCode was applied or an older 0 is stored.
     /// </summary>
-    public int BulletCode = -1; // Use -1 as a default value for this by using BulletCodeVersion 1
-    public int BulletCodeVersion = 1; // For fixing the default value that initially should be 0, but with negative values not specified explicitly
+    [Header("Bullet firing")]
+    [Tooltip("Code of the bullet. -1 means that no bullet code is set.")]
+    public int BulletCode = -1;
+    [Tooltip("1 goes with the -1 default of Bullet Code. 0 marks an older object, where 0 was the default code.")]
+    public int BulletCodeVersion = 1;
     public bool IsParticleBullet = false;
     public int NumberOfBullets = 1;
+    [Tooltip("Bullet delay in milliseconds.")]
     public int BulletDelayMS = 0;
     public float BulletDestroyDelay = 1f;
+    [Tooltip("Multiplier of the bullet speed. 1 keeps the speed as it is.")]
     public float BulletSpeedCoeff = 1f;
     public float BulletMinDistanceToTarget = 0.2f;
     public bool DoNotCutoffBulletLifetime = false;
@@ -47,48 +55,57 @@
     /// Same versioning scheme as BulletCode: a version of 1 means the -1 default of
     /// MarkerOnGroundEffectCode is the real "not set" value.
     /// </summary>
-    public int MarkerOnGroundEffectCode = -1; // Use -1 as a default value for this by using MarkerOnGroundEffectVersion 1
+    [Tooltip("Code of the marker effect on the ground. -1 means that no effect is set.")]
+    public int MarkerOnGroundEffectCode = -1;
+    [Tooltip("1 goes with the -1 default of Marker On Ground Effect Code. 0 marks an older object, where 0 was the default code.")]
     public int MarkerOnGroundEffectVersion = 1;
     public bool RandomizeBulletsCoords = false;
     public float BulletsInterval = 0f;
     public bool RotateToTargetDamagePoint = false;
-    // /Bullet firing
 
-    // Animations
+    [Header("Animations")]
+    [Tooltip("If true, the turret turns around while it is idle.")]
     public bool TurretRotationAroundOnIdle = false;
     public float TurretRotationAroundUpAngle = -15f;
     public float TurretAngleSpeed = 30f;
-    /// <summary>
-    /// When false, animation parameters stay the same at any camera distance.
-    /// </summary>
-    public bool SkinAnimationLods = true; // If true animation controller will change animation parameters depending on distance to Camera
-    public float AnimationsPerCell = 1f; // Animation per tile when unit is moving
+    [Tooltip("If true, animation parameters change depending on the distance to the camera. If false, they stay the same at any distance.")]
+    public bool SkinAnimationLods = true;
+    [Tooltip("Animations per tile when the unit is moving.")]
+    public float AnimationsPerCell = 1f;
     public float FlyingRollAmpCoeff = 1f;
-    /// <summary>
-    /// Time in milliseconds for a full half-turn; a larger value turns the object more slowly.
-    /// </summary>
+    [Tooltip("Time in milliseconds for a full half-turn. A larger value turns the object more slowly.")]
     public float Rotation180Time = 1000f;
+    [Tooltip("Greatest height of a bullet that flies along a parabola.")]
     public float ParabolicBulletMaxHeight = 3;
-    // /Animations
 
-    // Transforms here
+    [Header("Transforms")]
     public Transform BasicTransform = null;
     public Transform RotationTransform = null;
     public Transform VerticalBasicRotationTransform = null;
     public Transform[] AttackTransformsContinuous = null;
     public Transform[] AttackTransformsEveryAttack = null;
     public bool ActivateAttackTransformsSeparated = false;
+    [Tooltip("Transforms used while the object is working.")]
     public Transform[] WorkingTransforms = null;
+    [Tooltip("Transforms that are disabled when the object is frozen.")]
     public Transform[] DisabledOnFreezeTransforms = null;
+    [Tooltip("Transforms that are disabled when the object is selected.")]
     public Transform[] DisabledOnSelectTransforms = null;
     public Transform ObjectTransform = null;
+
+    [Header("Shot and damage points")]
+    [Tooltip("Points that this object shoots from.")]
     public Transform[] ShotPoints = null;
+    [Tooltip("Point where this object takes damage.")]
     public Transform DamagePoint = null;
 
-    // Damage effects
+    [Header("Movement algorithms")]
+    [Tooltip("Name of the algorithm that moves the model.")]
     public string ModelMovementAlgorithmName = string.Empty;
+    [Tooltip("Name of the algorithm that moves the bullet.")]
     public string BulletMovementAlgorithmName = string.Empty;
 
+    // Damage effects (the codes are hidden, so the header is on DamageEffectTimeToLive)
     [SerializeField]
     [HideInInspector]
     public int DamageEffectCode = -1; // Use -1 as a default value for this by using DamageEffectCodeVersion 1
@@ -103,9 +120,11 @@
     [HideInInspector]
     public int GroundDamageEffectCodeVersion = 1;
 
+    [Header("Damage effects")]
+    [Tooltip("How long the damage effect lives.")]
     public float DamageEffectTimeToLive = 1f;
 
-    // Animation names (as they an prefab's clips names)
+    [Header("Animation names (clip names in the prefab)")]
     public string[] IdleAnimationsList = null;
     public string[] WorkingAnimationsList = null;
     public string[] DieAnimationsList = null;
@@ -116,23 +135,22 @@
     public string[] SelfDestroyAnimationsList = null;
     public string[] ActivationAnimationsList = null;
 
-    // VFX here
+    [Header("VFX")]
     public Transform[] LasersEveryAttack = null;
     public Transform[] LasersContinuousAttack = null;
     public bool LasersRotateToTarget = false;
 
+    [Header("Offsets")]
+    [Tooltip("Offset of the build site.")]
     public Vector3 BuildsiteOffset = new Vector3(0, 0.5f, 0);
-
-	// UI Offsets
+    [Tooltip("Offset of the UI bubble.")]
     public Vector3 BubbleOffset = new Vector3(0, 2.0f, 0);
 
-    /// <summary>
-    /// One pool limit per LOD level, highest detail first: 20, 10 and 5 instances.
-    /// </summary>
+    [Header("Object pooling")]
+    [Tooltip("Greatest number of pooled instances, one limit per LOD level, highest detail first.")]
     public int[] LODPoolLimit = new int[] { 20, 10, 5 };
-
-    // Object Pooling
-    public bool StoreInPool = true; // If true object will be stored and activaed again when needed
+    [Tooltip("If true, the object is stored and activated again when needed.")]
+    public bool StoreInPool = true;
 
     #endregion
 }
